The player profile name dialog lets someone type a new name and confirm it, but the name then goes nowhere: confirming writes it to the log and closes the dialog, so whoever opened it cannot act on the result. Let the opener optionally be told the confirmed name once the dialog has closed. Confirming with the text left as it was should not count as a rename, since a rename can carry a consumable cost. Openers that do not ask for the result must see exactly today's behaviour, including the log line.

Today OnAffirmative does two things. It builds a log message from "Update Name To: " and the text returned by GetCurrentInputString, and then it calls Close. The typed name exists only inside that one expression, so once the dialog is gone the only trace of it is a line in the log.

The cause is that PlayerProfileInputStringDialogParameters only carries data inwards. It holds CurrentInputString and ChangeStringConsumableId, both of which the opener fills in, and nothing that lets an answer travel back. The input widget already does its half of the work, because GetCurrentInputString returns what the user typed. The missing piece is a route from the dialog to whoever opened it.

I want that route to be an optional callback on the parameters, OnInputStringConfirmed, taking the confirmed string. The status counterpart of this dialog raises a ProfileStatusChangeRequestEvent with its text, so a matching event for names is the obvious alternative. I am not taking it, because it would need a new event type and something listening for it, and how such an event is handled still has to be checked. A callback needs only the parameters object that the opener already fills in, and it leaves the opener to decide what a rename involves.

The second half is deciding what counts as a rename. The dialog can show a consumable's cost on the affirmative button, so confirming an untouched name should not look like a request to change it. I could leave that comparison to each opener, but the widget holds both sides of it: Model.CurrentString is the text it opens with, and GetCurrentInputString is the text it has now. So the question belongs on the widget, as HasInputChanged, and GetCurrentInputString itself stays as it is, which matters because the status dialog calls it too.

The comparison is ordinal, so "Mira" and "mira" are different names and a change of case is reported. I do not trim, so a trailing space also counts as a change and arrives as typed. The one softening is for null: a profile without a name may come in as null while the field probably yields an empty string, and to the user those are the same thing. Treating both as empty keeps an untouched blank field from being reported as a rename.

Take a dialog opened with "Mira" where the user types "Nova" and confirms. Under the present code the log gets "Update Name To: Nova", the dialog closes, and the opener learns nothing. Under the new code the log line is the same and the dialog closes the same way, and then OnInputStringConfirmed receives "Nova". If the user confirms without typing, the log reads "Update Name To: Mira" both before and after, HasInputChanged gives false, and the callback stays silent.

Order matters in OnAffirmative. The text, the changed flag and the callback are all taken into locals before Close, because closing probably tears down the spawned widget and I do not want to depend on Model afterwards either. The callback runs after Close, so an opener that wants to show another dialog or refresh the profile is not doing so underneath one that is still open. It also means an exception thrown by the opener's handler cannot leave the name dialog stuck on screen.

Clearing the field is a real change when there was a name before, so an opener that passed "Mira" receives an empty string. I considered holding that back, but the dialog has no message to explain a refusal, and quietly swallowing the confirmation would be the same kind of silence this is meant to cure. Whether an empty name is acceptable is for the opener to judge, and the comment on the new field says so.

Compatibility is simple. The callback is a new public field that defaults to null, and a null callback is skipped, so existing openers get the log line and the close and nothing else. The status dialog probably takes the same parameters class. It does not call the new field, so I name the dialog that does in the comment, to stop anyone expecting a result from the other one. The header comment also describes what happens on confirm, so it has to mention the report.

Tests should pin down four confirmations: changed text calls the callback exactly once with that text, unchanged text does not call it, null opened with an empty field does not call it, and a missing callback still closes without an exception. One more should check that the dialog is already closed when the callback runs, since that order is easy to swap by accident. On the widget alone, "Mira" against "mira" should report a change.

@@ -5,6 +5,8 @@
  * into its Content slot. The widget copies the current string into the input field and spawns both
  * slots in parallel. When a consumable id is set, the dialog shows that consumable's cost on the
  * affirmative button, and on confirm it reads the typed text back through GetCurrentInputString.
+ * After closing, it hands that text to the opener's OnInputStringConfirmed callback, provided one
+ * is set and the text differs from the string the dialog was opened with.
  */
 using ElroRia.Moonshots.Shared;
 
@@ -38,6 +40,20 @@
             // user typed is returned.
             return InputTextField.As<InputFieldWidget>().InputText;
         }
+
+        /// <summary>
+        /// Tells whether the text in the input field differs from the string the widget was opened
+        /// with. The comparison is exact, so a change of case or of spacing counts.
+        /// </summary>
+        public bool HasInputChanged()
+        {
+            // A missing string and an empty field look the same to the user, so both are treated
+            // as empty here.
+            string openedWith = Model.CurrentString ?? string.Empty;
+            string typed = GetCurrentInputString() ?? string.Empty;
+
+            return !string.Equals(typed, openedWith, System.StringComparison.Ordinal);
+        }
     }
 
     public class InputStringDialogWidgetParameters : WidgetParameters
@@ -69,8 +85,19 @@
         public string CurrentInputString;
 
         public int ChangeStringConsumableId;
+
+        /// <summary>
+        /// Optional. PlayerProfileNameUpdateInputDialog calls this with the typed text after the
+        /// user confirms a changed string and the dialog has closed. The text is passed on as
+        /// typed and can be empty, so the receiver decides whether it is acceptable.
+        /// </summary>
+        public System.Action<string> OnInputStringConfirmed;
     }
 
+    /// <summary>
+    /// Lets the user edit the profile name. The dialog does not apply the name itself: an opener
+    /// that wants the result sets OnInputStringConfirmed on the parameters.
+    /// </summary>
     public class PlayerProfileNameUpdateInputDialog : DialogWidget<PlayerProfileInputStringDialogParameters>
     {
         [UnityEngine.SerializeField]
@@ -97,9 +124,23 @@
 
         protected override void OnAffirmative()
         {
-            UnityEngine.Debug.Log("Update Name To: " + Content.As<InputStringDialogWidget>().GetCurrentInputString());
+            // Everything the report needs is read before Close, because the input widget and the
+            // Model belong to the open dialog.
+            InputStringDialogWidget inputWidget = Content.As<InputStringDialogWidget>();
+            string confirmedString = inputWidget.GetCurrentInputString();
+            bool inputChanged = inputWidget.HasInputChanged();
+            System.Action<string> onInputStringConfirmed = Model.OnInputStringConfirmed;
+
+            UnityEngine.Debug.Log("Update Name To: " + confirmedString);
 
             Close();
+
+            // The opener is told last, so it can open another dialog straight away. Confirming the
+            // same string is not a rename and is not reported.
+            if (inputChanged && onInputStringConfirmed != null)
+            {
+                onInputStringConfirmed(confirmedString);
+            }
         }
     }
 }
